From a long chain of pages, the player can only step back one page at a time or close everything. Game code should be able to return straight to the first opened page, skipping those between, and to ask whether any page lies below the top one.

Going back is a single-step affair today. As its comment says, BackFromCurrentPage hides the top page and shows the one below it, and with none below it closes everything. BackButton calls it, so a player four pages deep needs three presses to reach the page they started from, and each page on the way is shown again just to be left. Calling it in a loop from outside has the same cost and is risky too: _history is private, and nothing public tells a caller when the next step back would close all pages.

I want a jump to the bottom of the history that reuses the existing step. If I drop the entries between the first and the top one and then call BackFromCurrentPage, that method finds the first page directly below the top and does its usual work. A separate routine that hides, shows and raises events would repeat that logic and could drift from it. The check for a page below becomes a public property, hasPreviousPage, and BackFromCurrentPage uses it as well, so the rule stands in one place.

Take a history of A, B, C, D. Under the present code one call leads to C, and A takes three. With the new method, RemoveRange(1, 2) leaves A and D, and the single step back shows A. With A and B the range is (1, 0), which removes nothing, so the result equals an ordinary Back. With only A, or no page at all, hasPreviousPage is false and the method returns without doing anything; closing the first page would contradict its name.

The property is true exactly when _history.Count is above 1, so its negation matches the old test for fewer than two entries, and BackFromCurrentPage keeps its behaviour for BackButton. A test should pin down the four-page jump, that B and C are not shown on the way, that a further Back then closes all pages, and that a lone page stays open.

@@ -20,6 +20,11 @@
     public List<Page> pages = new List<Page>();
 
     public Page currentPage { get; private set; }
+
+    /// <summary>
+    /// Whether Back would show a page again rather than close all pages.
+    /// </summary>
+    public bool hasPreviousPage { get { return _history.Count > 1; } }
 
     // Each opened page with the call that shows it, the top page last.
     private readonly List<KeyValuePair<Page, Action<bool>>> _history = new List<KeyValuePair<Page, Action<bool>>>();
@@ -107,11 +112,25 @@
     }
 
     /// <summary>
+    /// Hides the top page and shows the first opened one again, without showing those in
+    /// between; with none below the top page nothing happens.
+    /// </summary>
+    public void BackToFirstPage()
+    {
+        if (!hasPreviousPage)
+            return;
+
+        // Only the first and the top page stay, so one step back leads to the first.
+        _history.RemoveRange(1, _history.Count - 2);
+        BackFromCurrentPage();
+    }
+
+    /// <summary>
     /// Hides the top page and shows the one below it again; with none below, all pages close.
     /// </summary>
     public void BackFromCurrentPage()
     {
-        if (_history.Count < 2)
+        if (!hasPreviousPage)
         {
             CloseAllPages();
             return;
